The dial's rotation arithmetic is more roundabout than it needs to be. Turning the shared matrix about the view centre and handing it to the ImageView is written out twice: once for live drags and once when the wheel is re-laid out. Reading a digit from the running angle also branches on its sign. This should be simpler, and the dial must behave exactly as it does now.

Two paths move the wheel's matrix. Rotate adds the drag delta to AngleTotal and folds it with % 360. It then calls matrix.PostRotate(degrees, dialerWidth / 2, dialerHeight / 2) and assigns the matrix to dialer.ImageMatrix. SetWheelImage does the same two steps after resetting and centring the matrix: PostRotate with AngleTotal about the same pivot, then ImageMatrix, with SetImageBitmap between them. The pivot expression and the assign-after-rotate rule therefore live in two places. If the pivot ever changes, for example to centre on the scaled bitmap, one copy could easily be missed. I want one private helper that rotates the matrix about the view centre and pushes it to the view, and both paths should use it.

In SetWheelImage the helper has to run last, so I move SetImageBitmap ahead of the reset, translate and rotate. The ImageView recomputes its bounds from the image matrix whenever the matrix is assigned. The matrix the view ends up with is therefore the same: translate by translateX/translateY, then rotate by AngleTotal about the centre. Only the moment SetImageBitmap runs changes, and a fresh ImageMatrix always follows it. I keep Reset and PostTranslate inline. They belong only to the layout path and have no twin.

ReturnNumber is the other awkward spot. It negates AngleTotal when it is negative, otherwise takes 360 - AngleTotal, and then rounds angle/36 modulo 10. Both branches only put the clockwise turn into a positive range. A single fold does the same: ((-AngleTotal) % 360 + 360) % 360. Rotate keeps AngleTotal strictly between -360 and 360, which I can see from its own % 360. Under that bound, the new value equals -AngleTotal when AngleTotal is negative and 360 - AngleTotal when it is positive. Those give the same values as today, and the last % 360 only changes a value above 360, which happens when AngleTotal is negative. The one different case is AngleTotal exactly 0. The old code gives angle 360, which rounds to 10 and folds to digit 0. The new code gives angle 0 and digit 0 directly. The digit is the same, so the Up snap of -(AngleTotal + Number*36) and the value handed to OnSafeButtonClicked do not change. The comment about a turn of 360 becomes false, so I reword it to say that a turn just under 360 rounds to 10.

Some examples. With AngleTotal 75, the old code computes 360 - 75 = 285, and 285/36 ≈ 7.92 rounds to 8. The new code computes -75 % 360 = -75, then 285, then 285, so it also gives 8. With AngleTotal -100, the old code gives 100, and 2.78 rounds to 3. The new code gives 100 % 360 = 100, then 460 % 360 = 100, so also 3. AngleTotal 1 gives 359 either way, which rounds to 10 and then to digit 0.

I considered reusing Rotate inside SetWheelImage. I rejected it because Rotate also adds to AngleTotal, and the layout pass must re-apply the total, not accumulate it. A test should pin ReturnNumber for AngleTotal values of 0, 1, 75, -72, 288 and -100, expecting 0, 0, 8, 2, 2 and 3. It should also check that after a layout pass the ImageMatrix still holds the same centring and rotation.

@@ -155,22 +155,22 @@
 			// and may be negative.
 			this.AngleTotal = this.AngleTotal % 360;
 
+			RotateMatrixAboutCentre(degrees);
+		}
+
+		// Turns the shared matrix about the centre of the dialer view and hands it to the view,
+		// for both live drags and layout passes.
+		private void RotateMatrixAboutCentre(float degrees)
+		{
 			this.matrix.PostRotate(degrees, this.dialerWidth / 2, this.dialerHeight / 2);
 			this.dialer.ImageMatrix = this.matrix; 
 		}
 
 		private int ReturnNumber(){
-			float angle = 0;
-			// Both branches give the clockwise turn from zero, so AngleTotal -72 and 288 both give
-			// 72, which is digit 2. A turn of 360 rounds to 10, which % 10 folds to 0.
-			if (this.AngleTotal < 0) 
-			{
-				angle = (this.AngleTotal * -1);
-			}
-			else
-			{
-				angle = 360 - this.AngleTotal;
-			}
+			// Folding the negated AngleTotal into 0..360 gives the clockwise turn from zero, so
+			// AngleTotal -72 and 288 both give 72, which is digit 2. A turn just under 360 rounds
+			// to 10, which % 10 folds to 0.
+			float angle = ((this.AngleTotal * -1) % 360 + 360) % 360;
 			return ((int)(Math.Round((angle / 36))) % 10);
 		}
 
@@ -194,11 +194,10 @@
 
 			// Reset, centre, then re-apply the accumulated rotation about the view centre, so a
 			// size change keeps the current angle.
+			this.dialer.SetImageBitmap(this.imageScaled);
 			this.matrix.Reset();
 			this.matrix.PostTranslate(translateX, translateY); 
-			this.matrix.PostRotate(this.AngleTotal, this.dialerWidth / 2, this.dialerHeight / 2);
-			this.dialer.SetImageBitmap(this.imageScaled);
-			this.dialer.ImageMatrix = this.matrix;
+			RotateMatrixAboutCentre(this.AngleTotal);
 		}
 	}
 }
